The folder search for dependency assemblies is written out four times in AssemblyResolve: for satellite assemblies, for plain assemblies, for reflection-only loads, and again when SetupLog4Net looks for Easy.Logger.dll. Each copy repeats the walk through lib and its subfolders, and two nearly identical load helpers sit underneath. A change to how lib is searched has to be made in every copy, and a missed one would go unnoticed. The lib search should be stated once and shared. Search orders, the way each assembly is loaded, and behaviour on missing or broken files must stay exactly as they are.

The same piece of knowledge, that a dependency may sit in lib or in one of its direct subfolders, is spelled out four times here. The satellite branch tries libDir, loops over libSubDirs and finishes with plugsDir. The plain branch tries plugsDir, then libDir, then the loop. The reflection-only handler repeats the plain order. The logging setup tries baseDir, then libDir, then the loop once more, this time nested inside two negated conditions.

Underneath them are LoadAssembly and ReflectionOnlyLoadAssembly. They have the same shape: return false if the file does not exist, otherwise load it through a ref parameter and return true. The only difference is whether the last step calls Assembly.LoadFrom or Assembly.ReflectionOnlyLoadFrom. Because finding and loading are fused in one helper, the search cannot be shared between the two kinds of load, and I think that is the real cause of the repetition.

So I separate the two concerns. FindFile takes a folder and a relative file name and returns the combined path if the file exists, or null. FindInLib asks FindFile about libDir first and then about each entry of libSubDirs until something is found. Neither loads anything. Every caller then composes its own order and does its own load on the single path it gets back.

The orders differ on purpose, so they have to remain visible where they are used. With a null result meaning "not here", the null-coalescing operator expresses them well: the satellite branch becomes FindInLib(l) ?? FindFile(plugsDir, l), while the plain and reflection-only searches become FindFile(plugsDir, f) ?? FindInLib(f). The logging setup becomes FindFile(baseDir, "Easy.Logger.dll") ?? FindInLib("Easy.Logger.dll"). The operator also stops at the first hit, so later folders are not probed, just as the early returns stop today.

I considered keeping the load inside the shared method and passing Assembly.LoadFrom or Assembly.ReflectionOnlyLoadFrom as a delegate. That removes the loops too, but each call then carries a function argument merely to choose the last step, and the ref parameter or a similar result still has to travel through. Another option is one method with a flag for whether plugins come first. That hides the interesting part, the order, behind a boolean and still does not fit the baseDir case. Returning a path is the smaller idea.

Take a plain request where f is "Foo.dll" and the file exists only in a lib subfolder called "net". Today LoadAssembly returns false for plugsDir and for libDir, the loop reaches "net", loads the file and returns it through asm. Afterwards FindFile(plugsDir, f) gives null, FindInLib finds nothing in libDir, moves on to the subfolders and returns the path ending in "net\Foo.dll", which goes to Assembly.LoadFrom. It is the same file, found after the same probes. If "Foo.dll" is in plugins as well, both forms stop there and never look at lib.

For a satellite, suppose l is "de\Foo.resources.dll" and copies exist under both libDir and plugsDir. The current lines load the lib copy because that check comes first, and the new expression returns the lib path for the same reason. If neither folder nor any subfolder has it, the branch returns null today without falling through to the plain search and its "Can't find dll: " message. I keep an explicit return in that branch, so a missing translation still ends quietly there.

The edge case that needs most care is a file that exists but cannot be loaded. At present LoadAssembly passes the existence check and then lets the exception from Assembly.LoadFrom escape, so the remaining folders are not tried. It would be easy to change that by accident with a helper that treats any failure as a miss. Since the new helpers only check existence, the search settles on the first existing file and the load happens once, outside the search. A broken file in plugins therefore still throws rather than giving way to a good one in lib. The comment on the reflection-only helper records this rule, and I carry it over to FindFile, where the decision now lives.

The logging setup has one further wrinkle: the loaded assembly is tested against null afterwards to choose between the two buffering appenders. I keep the loggerAsm variable with that meaning, null when no file is found and the loaded assembly otherwise, so the test that follows needs no attention. The path goes in a separate variable, loggerPath, because the method already has a path for the log file. The InitPaths call guarded by baseDir being null stays ahead of the search, which matters because Path.Combine does not accept a null folder.

In the main resolve handler the asm variable no longer has a purpose, so a path string takes its place at the top. Declaring it once there lets the satellite branch and the plain search share it, whereas separate declarations of the same name in the nested and the outer block would not compile. In the reflection-only handler asm stays, since the attempt by full name still assigns it before the folder search begins. Both old load helpers go away, as their existence check moves into FindFile and the load calls move to the callers. They are private, so nothing outside the class can depend on them.

A test should pin down the orders, because they are what a refactor like this can silently swap. With temporary plugins, lib and lib subfolder directories holding distinguishable copies of one assembly, a plain request should get the plugins copy and a satellite request the lib copy. Removing copies one at a time should then walk through the rest of each order. Resolving a name that exists nowhere should give null from both handlers. Such a test probably needs reflection or a separate process, as the handlers and folder fields are private and loaded assemblies stay in the domain.

Two more cases deserve a check. An invalid file named "Foo.dll" in plugins, with a valid one in lib, should still yield no assembly, which proves that a bad load does not continue the search. For the logging setup, a copy of Easy.Logger.dll in a lib subfolder alone should still be found, and a copy beside the application should be preferred over it. Nothing a caller sees should differ in any of these.

@@ -81,7 +81,7 @@
 	/// </summary>
 	private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args) {
 		try {
-			Assembly asm = null;
+			string path;
 			var name = args.Name;
 			//恢复多国语言编译后资源引用无效的问题
 			if (name.Contains(".resources,")) {
@@ -99,16 +99,8 @@
 				var l = Path.Combine(n, name.Substring(0, name.IndexOf(",")) + ".dll");
 				// Satellite assemblies use a different order from plain ones: lib, then lib
 				// subfolders, then plugins.
-				if (LoadAssembly(Path.Combine(libDir, l), ref asm))
-					return asm;
-				foreach (var item in libSubDirs) {
-					if (LoadAssembly(Path.Combine(item, l), ref asm))
-						return asm;
-				}
-				if (LoadAssembly(Path.Combine(plugsDir, l), ref asm)) {
-					return asm;
-				}
-				return null;
+				path = FindInLib(l) ?? FindFile(plugsDir, l);
+				return path == null ? null : Assembly.LoadFrom(path);
 			}
 
 			var p = name.IndexOf(",");
@@ -116,15 +108,9 @@
 			// A name without a comma is used whole; only PQDIFNet in a 32-bit process maps to a
 			// different file, "PQDIFNet32.dll".
 			var f = fileName == "PQDIFNet" && !Environment.Is64BitProcess ? fileName + "32.dll" : fileName + ".dll";
-			if (LoadAssembly(Path.Combine(plugsDir, f), ref asm)) {
-				return asm;
-			}
-			if (LoadAssembly(Path.Combine(libDir, f), ref asm))
-				return asm;
-			foreach (var item in libSubDirs) {
-				if (LoadAssembly(Path.Combine(item, f), ref asm))
-					return asm;
-			}
+			path = FindFile(plugsDir, f) ?? FindInLib(f);
+			if (path != null)
+				return Assembly.LoadFrom(path);
 
 			// Misses for log4net itself are not logged, since logging needs log4net loaded; every
 			// other miss is logged with a stack trace.
@@ -158,15 +144,9 @@
 
 			int p = name.IndexOf(",");
 			string f =  name.Substring(0, p > 0 ? p : name.Length) + ".dll";
-			if (ReflectionOnlyLoadAssembly(Path.Combine(plugsDir, f), ref asm)) {
-				return asm;
-			}
-			if (ReflectionOnlyLoadAssembly(Path.Combine(libDir, f), ref asm))
-				return asm;
-			foreach (var item in libSubDirs) {
-				if (ReflectionOnlyLoadAssembly(Path.Combine(item, f), ref asm))
-					return asm;
-			}
+			var path = FindFile(plugsDir, f) ?? FindInLib(f);
+			if (path != null)
+				return Assembly.ReflectionOnlyLoadFrom(path);
 		}
 		catch(Exception x) {
 			if(args.Name.Contains("log4net"))
@@ -177,15 +157,24 @@
 	}
 
 	/// <summary>
-	/// Returns false only when the file is absent; a file that exists but fails to load throws to
-	/// the handler's catch, which ends the search instead of trying the next folder.
-	/// </summary>
-	private static bool ReflectionOnlyLoadAssembly(string path, ref Assembly asm)
-	{
-		if (!File.Exists(path))
-			return false;
-		asm = Assembly.ReflectionOnlyLoadFrom(path);
-		return true;
+	/// Returns the combined path, or null only when the file is absent. Nothing is loaded here, so
+	/// a file that exists but fails to load throws in the caller and no further folder is tried.
+	/// </summary>
+	private static string FindFile(string dir, string file)
+	{
+		var path = Path.Combine(dir, file);
+		return File.Exists(path) ? path : null;
+	}
+
+	/// <summary>
+	/// Looks in lib, then in each lib subfolder; the first folder that holds the file wins.
+	/// </summary>
+	private static string FindInLib(string file)
+	{
+		var path = FindFile(libDir, file);
+		for (int i = 0; path == null && i < libSubDirs.Length; i++)
+			path = FindFile(libSubDirs[i], file);
+		return path;
 	}
 
 	private static void Loguj(object message) {
@@ -213,14 +202,6 @@
 			Log.Debug(message + "\r\n" + stack);
 		else
 			Log.Error(message);
-	}
-
-	private static bool LoadAssembly(string path, ref Assembly asm)
-	{
-		if (!File.Exists(path))
-			return false;
-		asm = Assembly.LoadFrom(path);
-		return true;
 	}
 
 	public static string Company
@@ -297,16 +278,8 @@
 		catch (Exception) {
 			if(baseDir == null)
 				InitPaths();
-			Assembly loggerAsm = null;
-			if (!LoadAssembly(Path.Combine(baseDir, "Easy.Logger.dll"), ref loggerAsm)) {
-				if(!LoadAssembly(Path.Combine(libDir, "Easy.Logger.dll"), ref loggerAsm)) {
-					// The first lib subfolder that holds the file wins.
-					foreach (var item in libSubDirs) {
-						if (LoadAssembly(Path.Combine(item, "Easy.Logger.dll"), ref loggerAsm))
-							break;
-					}
-				}
-			}
+			var loggerPath = FindFile(baseDir, "Easy.Logger.dll") ?? FindInLib("Easy.Logger.dll");
+			var loggerAsm = loggerPath == null ? null : Assembly.LoadFrom(loggerPath);
 			if(loggerAsm == null) {
 				// Non-lossy, so a full 512-event buffer is flushed rather than dropped; the
 				// FixFlags values capture message, exception and thread name when each event is
